The page selection dialog for drill-down interactions shows every eligible page in one flat list. In a report with dozens of pages, finding the right target means scrolling and reading names one by one. Let the user narrow the list by typing part of a page name, ignoring case. Typing should work as soon as the dialog opens, and the Up and Down keys should still move through the rows while typing. The not-assigned row always stays available, and the row already selected must remain listed and selected, so that narrowing alone never changes the chosen target.

On load the dialog walks the report's pages once, skips the page that holds the interaction, and puts every other page into two places at the same time: its name into lbPanels and the page itself into datas. Row 0 is the not-assigned entry, so datas[i] sits at list index i + 1. Nothing touches the list after that, and the only help a user has in a long report is the scroll bar and their own eyes.

The cause is structural rather than a slip. The loop that decides which pages are eligible is the same loop that draws the rows, so the full set of eligible pages exists nowhere on its own. To narrow the list and widen it again, I need that set kept apart from what is on screen. I therefore add a pages field that holds all eligible pages in report order, and leave datas with the meaning its comment already gives it: the pages shown now, offset by one.

Keeping that meaning is the main design decision. The list's DoubleClick is wired to This_OkClick, which probably turns the selected row back into a page through datas with the same offset. If datas stayed complete while the list shrank, row 1 could show one page and write another. By rebuilding the list and datas in a single method, FillPanels, I keep the two in step on every keystroke, and the code that commits a choice should need no change.

An alternative would be to leave the list whole and make typing jump to the first matching name. That is less work, but it moves the selection while the user is only searching, and it still buries several matches among unrelated rows. Another would be to store page objects as the list items and drop the parallel list, but that depends on how the list box renders items, and the present scheme of plain strings works well enough.

The hard question is what happens to the current selection when its name does not match the typed text. If the row vanished, the selection would fall back to row 0, and confirming the dialog at that point would probably clear a drill-down target the user never meant to touch. So FillPanels takes the page to keep selected and lists it whether it matches or not. The cost is one extra row that does not fit the text; the gain is that whatever would be committed is always in the list.

Take a report with Orders, Customers, Invoices and Products, an interaction on Orders, and Customers as its present target. Today the rows are the not-assigned entry, Customers, Invoices, Products, with row 1 selected and no way to shorten them. With the new lines the dialog opens in exactly that state, because the box is empty and an empty string is found at position 0 of every name. After typing "inv" the rows are the not-assigned entry, Customers and Invoices; Customers is still selected at row 1, datas holds Customers and Invoices, and Products is gone.

The second case is the same report with no target assigned. Row 0 is selected, so the page to keep is null, and typing "inv" leaves just the not-assigned entry and Invoices, with row 0 still selected. Pressing Down selects row 1, and datas[0] is Invoices. Before any narrowing Invoices sits at row 2 and datas[1], which shows why both have to be rebuilt together.

Once the user moves to another row, that row becomes the one to keep. In the first example, moving from Customers to Invoices and then typing one more letter drops Customers, since it is neither selected nor a match. That is the behaviour I want, because the exemption belongs to the current choice and not to the value the dialog opened with. A text that matches nothing leaves the not-assigned entry plus the selected page, if there is one.

The load handler keeps its two conditions, one for the plain interaction and one for the series interaction, including the rule that the holder's own page is never offered. The dialog is constructed with both arguments, and probably only one is set at a time, so I see no reason to reshape those branches. They now add to pages and remember the matching drill-down page, and a single FillPanels call follows the loop. A drill-down page that is not eligible still ends at row 0, because nothing sets the remembered page.

For matching I use IndexOf with CurrentCultureIgnoreCase. Page names are text that people choose and read, so culture-aware comparison suits them better than ordinal. The typed text is trimmed, so a stray space before or after a word does not empty the list. A space inside the text still counts, which matters for names made of several words.

Focus needs care. The list has TabIndex 0 today, so it comes first in the tab order. I give the new box index 0, the list index 1 and the button panel index 2, which lets the user type at once. The panel has to move because it holds index 1 now, and sharing that number with the list would leave the order to child position. Since the list no longer takes the first keystrokes, the box passes Up and Down on to it, stops at either end, and marks the key handled so that the caret stays put.

The layout change is small. The list currently starts at y 23 with height 587, so its lower edge is at 610. The box takes the place at y 23 with the same width of 736, and the list starts at 66 with height 544, which again ends at 610. The box is anchored to the top, left and right, so it widens with the form. I use the plain Windows Forms TextBox, and I leave it without a caption because I would have to confirm a suitable localization key first; an untranslated label would look out of place in a localized dialog.

Timing is one more thing I check. The change event could in principle fire before the load handler has run, for instance if something set the box's text early. The pages field is created with the object, so FillPanels would simply produce the not-assigned row, and datas is only read when the selected index is above 0. The load handler clears pages before filling it, so loading twice would not double the rows.

A test should pin down that with an empty box the rows and the selection equal today's for both kinds of interaction; that a different letter case still matches; that clearing the text restores all eligible pages in report order; and that a selected page which does not match stays listed and selected. The most valuable check is to narrow, choose a row below the first match, confirm, and verify that the interaction receives the page whose name was on that row. Up on row 0 and Down on the last row should leave the selection alone.

@@ -31,6 +31,11 @@
         /// entry.
         /// </summary>
         List<StiPage> datas;
+
+        /// <summary>
+        /// Every page that can be chosen, in report order, whether or not the filter shows it.
+        /// </summary>
+        List<StiPage> pages = new List<StiPage>();
         #endregion
 
         #region Methods
@@ -44,35 +49,79 @@
 
         private void This_Load(object sender, EventArgs e)
         {
+            pages.Clear();
+            StiPage selectedPage = null;
+            var report = interaction != null ? interaction.ParentComponent.Report : seriesInteraction.ParentComponent.Report;
+            foreach (StiPage page in report.Pages)
+            {
+                // The interaction's own page is skipped, so it is never offered as its own
+                // drill-down target.
+                if ((interaction != null) && (page != interaction.ParentComponent.Page))
+                {
+                    pages.Add(page);
+                    if (page == interaction.DrillDownPage) selectedPage = page;
+                }
+                
+                if ((seriesInteraction != null) && (page != seriesInteraction.ParentComponent.Page))
+                {
+                    pages.Add(page);
+                    if (page == seriesInteraction.DrillDownPage) selectedPage = page;
+                }
+            }
+
+            FillPanels(selectedPage);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box and datas together from the pages whose name contains the filter
+        /// text. The selected page is listed even when its name does not match, so typing alone
+        /// never changes the chosen target.
+        /// </summary>
+        private void FillPanels(StiPage selectedPage)
+        {
+            var filter = tbFilter.Text.Trim();
+
+            datas = new List<StiPage>();
             lbPanels.Items.Clear();
             lbPanels.Items.Add("[" + Loc.Get("Report", "NotAssigned") + "]");
             // Selecting index 0 first means an interaction with no drill-down page, or one whose
             // page is not listed, shows as not assigned.
             lbPanels.SelectedIndex = 0;
 
-            datas = new List<StiPage>();
-            var report = interaction != null ? interaction.ParentComponent.Report : seriesInteraction.ParentComponent.Report;
-            foreach (StiPage page in report.Pages)
-            {
-                // The interaction's own page is skipped, so it is never offered as its own
-                // drill-down target.
-                if ((interaction != null) && (page != interaction.ParentComponent.Page))
-                {
-                    datas.Add(page);
-                    lbPanels.Items.Add(page.Name);
-                    // Example: pages A, B and C, with the component on A and drill-down page B.
-                    // The list becomes [not assigned], B, C and datas becomes B, C; B matches when
-                    // Count - 1 is 1, so row 1 is selected.
-                    if (page == interaction.DrillDownPage) lbPanels.SelectedIndex = lbPanels.Items.Count - 1;
-                }
-                
-                if ((seriesInteraction != null) && (page != seriesInteraction.ParentComponent.Page))
-                {
-                    datas.Add(page);
-                    lbPanels.Items.Add(page.Name);
-                    if (page == seriesInteraction.DrillDownPage) lbPanels.SelectedIndex = lbPanels.Items.Count - 1;
-                }
-            }
+            foreach (var page in pages)
+            {
+                if (page != selectedPage && page.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                datas.Add(page);
+                lbPanels.Items.Add(page.Name);
+                // Example: pages A, B and C, with the component on A, drill-down page B and no
+                // filter. The list becomes [not assigned], B, C and datas becomes B, C; B matches
+                // when Count - 1 is 1, so row 1 is selected.
+                if (page == selectedPage) lbPanels.SelectedIndex = lbPanels.Items.Count - 1;
+            }
+        }
+
+        private void This_FilterTextChanged(object sender, EventArgs e)
+        {
+            // The page is read before the rebuild, because its row can move.
+            var selectedPage = lbPanels.SelectedIndex > 0 ? datas[lbPanels.SelectedIndex - 1] : null;
+            FillPanels(selectedPage);
+        }
+
+        /// <summary>
+        /// Up and Down move through the list while the focus stays in the filter box.
+        /// </summary>
+        private void This_FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            var index = lbPanels.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbPanels.Items.Count)
+                lbPanels.SelectedIndex = index;
+
+            // Otherwise the caret in the filter box would move as well.
+            e.Handled = true;
         }
 
         public StiInteractionDrillDownPageSelectForm(StiInteraction interaction, StiSeriesInteraction seriesInteraction)
@@ -154,6 +203,7 @@
         private StiButton btOk;
         private StiButton btCancel;
         private StiListBox lbPanels;
+        private System.Windows.Forms.TextBox tbFilter;
         private StiButtonPanel stiGroupLine1;
         private StiToolButton separatorButtons;
 
@@ -173,6 +223,7 @@
             this.btOk = new StiButton();
             this.btCancel = new StiButton();
             this.lbPanels = new StiListBox();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.stiGroupLine1 = new StiButtonPanel();
             this.separatorButtons = new StiToolButton();
             this.stiGroupLine1.SuspendLayout();
@@ -213,12 +264,24 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbPanels.BackFill = StiFill.Solid;
-            this.lbPanels.Location = new System.Drawing.Point(24, 23);
+            this.lbPanels.Location = new System.Drawing.Point(24, 66);
             this.lbPanels.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.lbPanels.Name = "lbPanels";
-            this.lbPanels.Size = new System.Drawing.Size(736, 587);
-            this.lbPanels.TabIndex = 0;
+            this.lbPanels.Size = new System.Drawing.Size(736, 544);
+            this.lbPanels.TabIndex = 1;
             this.lbPanels.DoubleClick += new System.EventHandler(this.This_OkClick);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(24, 23);
+            this.tbFilter.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(736, 31);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.This_FilterTextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.This_FilterKeyDown);
             // 
             // stiGroupLine1
             // 
@@ -230,7 +293,7 @@
             this.stiGroupLine1.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.stiGroupLine1.Name = "stiGroupLine1";
             this.stiGroupLine1.Size = new System.Drawing.Size(784, 100);
-            this.stiGroupLine1.TabIndex = 1;
+            this.stiGroupLine1.TabIndex = 2;
             // 
             // separatorButtons
             // 
@@ -250,6 +313,7 @@
             this.ClientSize = new System.Drawing.Size(784, 735);
             this.Controls.Add(this.stiGroupLine1);
             this.Controls.Add(this.lbPanels);
+            this.Controls.Add(this.tbFilter);
             this.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
